The note validator refuses every note worth more than 20, and that ceiling is fixed in the poll loop, including in the customer message. A machine that should take 50s, or one that should stop at 10, cannot be set up that way without editing the loop. The bill system needs an upper note limit that callers can set, either when they create it or later. Existing callers must see no change: the default stays 20 and the rejection text stays exactly the same. An invalid limit should fail at once, not quietly reject every note.

Today the read branch of the poll loop (POLL_READ_NOTE) makes its decision in a fixed order. A note worth more than 20 is rejected straight away with the message "20 TL üzeri kabul edilmiyor." Only after that are 5, 10 and 20 checked against the BILLTYPE flags on the payment model. A note that passes needs no further action, because credit is only added later, when POLL_CREDIT_NOTE arrives. The limit of 20 appears twice in that branch: once in the comparison and once inside the literal message. The header comment and the inline comment about a 50 both describe it as fixed. The class has nothing a caller could use to change it.

The need comes from that literal. Which notes a kiosk accepts is an operating decision, and the maximum is part of that decision. Right now it is buried in the loop. So I want a public, settable upper limit on the class, with 20 as its default. I also want a second constructor that takes the limit. The existing single-argument constructor stays exactly as it is, so `new BillSystem_NV9USB(paymentModel)` still compiles and behaves as before.

The code offers another route: read the limit from clsStatics.GetSettings(), as SetPorts already does for the port. That would mean adding a field to a settings type defined elsewhere and changing what saved settings contain, and I do not want to touch a stored format for this. A property leaves the choice with whoever builds the bill system. That caller can feed it from settings later if that is wanted. A second alternative is to add BILLTYPE_50 style flags. Those flags live on the payment model, outside this class, so that route is also out of scope here.

The backing field is an int marked volatile. The worker reads it on the poll thread, and the setter may run on the UI thread while polling is active. The read branch copies the limit into a local once. That way the comparison and the message always use the same value, even if the setter runs between them. The message is built as the limit's ToString() followed by " TL üzeri kabul edilmiyor." For an int, ToString() gives plain digits, so the default still produces exactly "20 TL üzeri kabul edilmiyor." Comparing the decimal rValue with an int is an ordinary widening comparison.

Consider an example where the validator reports noteVal 5000, so rValue is 50. Under the present lines, 50 > 20 holds: the note is rejected and CashErrMsg becomes "20 TL üzeri kabul edilmiyor." Under the new lines with the default limit, the result is identical. With the limit set to 50, 50 > 50 is false. None of the 5, 10 or 20 branches match, so nothing happens on read, and the later POLL_CREDIT_NOTE adds 50 to PayedBill.

A second example uses a limit of 10 and a 20 note, so rValue is 20. The limit check runs first, so the note is rejected with "10 TL üzeri kabul edilmiyor." It never reaches the BILLTYPE_20 message, even if that flag is off. Keeping the limit check first preserves the existing order, and I think the limit message is the more accurate one to show in that case.

There are edge cases. A limit of zero or below would reject every note. It would look like a broken acceptor rather than a configuration mistake. The setter therefore throws ArgumentOutOfRangeException for values under 1, and the new constructor goes through the setter, so it throws the same way. A limit that is not a real denomination, such as 30, simply works as a threshold. There is also an intended consequence that I will document on the property: a note above 20 but within the limit has no denomination flag, so nothing can switch it off separately.

Beyond the loop, several comments become false and need correcting. The file header says the loop rejects notes "over 20". The inline comment says a 50 always fails the first test, which is now true only under the default limit. Open gets one extra log line with the active limit, next to the port log in SetPorts. Since the limit can now change, the log should record which limit a session started with. Close, the reconnect logic and TryConnectToValidator need no changes.

A test should pin down four things. First, a default instance rejects rValue 50 with the unchanged text and still rejects nothing at 20 when BILLTYPE_20 is on. Second, an instance built with 50 lets a 50 through on read, and a credit response then increases PayedBill by 50. Third, setting the limit to 0 or -5 throws, and the previous value stays in place. Fourth, changing the limit on a running instance takes effect for the next note that is read. The validator is probably not easy to fake directly, so the loop tests may need a thin seam later. The setter and constructor tests work without one.

@@ -2,7 +2,8 @@
  * Drives a note validator over a serial port and turns its poll events into credit on the payment
  * model. Open configures the port, negotiates keys and the protocol version, enables the unit,
  * then starts Worker_DoWork in the background. The loop polls about every 250 ms. It rejects notes
- * over 20 or whose denomination flag on the model is off, and adds credited notes to PayedBill. A
+ * over MaxNoteValue (20 unless set otherwise) or whose denomination flag on the model is off, and
+ * adds credited notes to PayedBill. A
  * failed poll triggers reconnect attempts, and ten failures in a row end the loop. Close cancels
  * the shared token, and the loop then stops and closes the port.
  */
@@ -27,6 +28,16 @@
         const byte POLL_READ_NOTE = 0xEF;
         const byte POLL_CREDIT_NOTE = 0xEE;
 
+        /// <summary>
+        /// Upper note limit used when none is given; the validator has always stopped at 20.
+        /// </summary>
+        public const int DEFAULT_MAX_NOTE_VALUE = 20;
+
+        /// <summary>
+        /// Read by the worker on every read note, written from any thread through MaxNoteValue.
+        /// </summary>
+        volatile int maxNoteValue = DEFAULT_MAX_NOTE_VALUE;
+
         CValidator Validator;
         /// <summary>
         /// A new source is made on each successful Open; the worker watches its token and Close
@@ -37,6 +48,31 @@
 
         public BillSystem_NV9USB(PaymentViewModel model) : base(model)
         {
+        }
+
+        /// <summary>
+        /// Same as the single argument constructor, but with a different upper note limit.
+        /// Throws ArgumentOutOfRangeException when maxNoteValue is below 1.
+        /// </summary>
+        public BillSystem_NV9USB(PaymentViewModel model, int maxNoteValue) : base(model)
+        {
+            MaxNoteValue = maxNoteValue;
+        }
+
+        /// <summary>
+        /// Notes worth more than this are rejected while they are being read. Only 5, 10 and 20
+        /// have denomination flags on the model, so a higher note within the limit is accepted
+        /// without a further check. May be changed while polling; the next read note uses it.
+        /// </summary>
+        public int MaxNoteValue
+        {
+            get { return maxNoteValue; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Maximum note value must be at least 1.");
+                maxNoteValue = value;
+            }
         }
 
         /// <summary>
@@ -69,13 +105,15 @@
                                     {
                                         paymentModel.ResetTimer();
                                         // A note that passes every check gets no action here; only
-                                        // a POLL_CREDIT_NOTE response adds money. A 50, for
-                                        // example, fails this first test before any denomination
-                                        // flag is checked.
-                                        if (rValue > 20)
+                                        // a POLL_CREDIT_NOTE response adds money. With the default
+                                        // limit of 20 a 50, for example, fails this first test
+                                        // before any denomination flag is checked. The limit is
+                                        // read once so the test and the message agree.
+                                        int maxValue = MaxNoteValue;
+                                        if (rValue > maxValue)
                                         {
                                             Validator.Reject();
-                                            paymentModel.CashErrMsg = "20 TL üzeri kabul edilmiyor.";
+                                            paymentModel.CashErrMsg = maxValue.ToString() + " TL üzeri kabul edilmiyor.";
                                         }
                                         else if (rValue == 5 && !paymentModel.BILLTYPE_5)
                                         {
@@ -172,6 +210,7 @@
             try
             {
                 Log.Info("BillSystem_NV9USB", "Opening...");
+                Log.Info("BillSystem_NV9USB", "MaxNoteValue", MaxNoteValue.ToString());
 
                 if (Validator == null)
                     Validator = new CValidator();
